Updating the recent-file, recent-folder and recent-import-list drop-downs of the main form costs more than it should. Every update re-reads the separator from the string table once per entry and rebuilds the settings string by repeated concatenation. It also searches the list twice for the same item, and clears and refills the drop-down one item at a time while its layout stays active. Loading the stored lists has the same per-item layout cost. These updates run whenever a file or folder is added, possibly many times in a row. They should be cheaper, and the items shown, their order and the stored settings text must not change.

The three Add methods in RecentItemsMenu all do the same thing. Each one splits the stored settings string on the string-table separator and copies the pieces into a list. It looks up the new item with IndexOf, then calls IndexOf a second time to find the position to remove. It inserts the item at the front, clears the drop-down, and loops over the whole list. In every pass of that loop it adds one drop-down item, appends the entry and a freshly read separator to a growing string, and breaks once the index passes 12. The three Load methods split the same way and add the entries to the drop-down one at a time.

AddFileToRecent is called with a single file path from the main form. It is probably reached once per file when a user adds a batch of documents, so this code sits on a path that can run many times in quick succession. Each call does work that does not depend on the entries. StringTable.ReadString(21671) runs once for the split and again for every kept entry, which is up to fourteen lookups of the same value. The string concatenation allocates a new intermediate string per entry, and each one copies everything built so far. The list is searched twice for an item that is already known to be in it.

The largest cost is probably the drop-down itself. ToolStripItemCollection.Add on a drop-down that is not suspended lets the owning ToolStripDropDown redo its layout after every insertion. Clear followed by up to thirteen Adds can therefore trigger about fourteen layout passes for one logical update. The Load methods have the same problem at start-up, with one pass per stored entry.

My plan is to read the separator once per call into a local and use it for both the split and the final join. I will keep the IndexOf result in a local and remove at that index. I will trim the list to thirteen entries with RemoveRange before touching the drop-down, so the loop no longer needs its break and never walks past the kept entries. I will fill the drop-down between SuspendLayout and ResumeLayout on its DropDown, inside try/finally so a failure part-way through cannot leave the drop-down with layout suspended. The settings string becomes String.Join over the kept entries plus one trailing separator.

I considered building ToolStripMenuItem objects myself and handing them to AddRange. I am not doing that. DropDownItems.Add(string) lets the owning drop-down create whatever default item it prefers, and for text like a lone hyphen that is probably not a menu item at all. Building the items by hand could quietly change the item type or its behaviour. Suspending layout keeps the exact same Add(string) calls and removes only the repeated layout work.

I also considered merging the three near-identical Add methods into one shared helper that takes the setting and the drop-down. That would shrink the code, but it changes the structure well beyond what the speed-up needs. So each method keeps its own body and gets the same treatment.

The stored format must stay byte for byte the same, because existing user settings and the next split depend on it. Today every kept entry is followed by the separator, including the last one, and the trailing empty piece is dropped by RemoveEmptyEntries on the next read. Joining the kept entries and appending one separator produces the same text, since the list always holds at least the inserted item. Null and empty items also behave the same. String.Join treats a null element as empty, just as concatenation does. An empty sMenuItem at the front yields a leading separator in both versions.

Take a stored setting with thirteen entries e1 to e13 and a call with a new path x. Today the list grows to fourteen entries with x first, the loop adds x and e1 to e12, breaks at index 13, and stores x, e1 … e12, each followed by the separator. Under the new code RemoveRange(13, 1) drops e13 before the drop-down is touched. The drop-down gets the same thirteen items in the same order inside one layout pass, and the stored text is identical.

Now take the same setting and a call with e5. Today IndexOf finds index 4 twice, RemoveAt(4) runs, e5 moves to the front, and all thirteen entries are kept because the list never grew. The new code searches once, removes at 4, finds the count still at thirteen, skips the trim, and produces the same drop-down and the same stored string.

For the Load methods only the layout handling changes. Their doc comment says they append without clearing, so a second call lists the entries twice. That stays true, because the Add calls inside the suspended block are unchanged. The AddFileToRecent doc comment says only indices 0 to 12 are kept, each kept entry is followed by the separator, and the setting is assigned but not saved. All of that still holds, so no comment needs mending. Exceptions keep their order: if adding to the drop-down fails, the setting is still never assigned, just as before.

Accessing DropDown on the drop-down button creates the drop-down if none exists. DropDownItems already goes through that same property, so this does not introduce new objects. The only type I name is ToolStripDropDown, which comes from System.Windows.Forms, and that namespace is already imported, so no new import is needed.

A test should pin down that after repeated AddFileToRecent calls the drop-down text order and the AddFilesRecent setting match the previous behaviour exactly. That covers a full list of thirteen entries plus a new item, re-adding an existing entry in the middle, and a first call on an empty setting, which should store just the item and one separator. It should also check that after an update the drop-down holds exactly the kept entries and still lays out, so layout is known to have been resumed.

@@ -207,9 +207,19 @@
         {
             String[] liRecentFiles = Properties.Settings.Default.AddFilesRecent.Split(new string[] { StringTable.ReadString(21671) }, StringSplitOptions.RemoveEmptyEntries);
 
-            for (Int32 i = 0; i < liRecentFiles.Length; i++)
-            {
-                frmMain.Instance.tsdbAddFile.DropDownItems.Add(liRecentFiles[i]);
+            ToolStripDropDown ddRecent = frmMain.Instance.tsdbAddFile.DropDown;
+            ddRecent.SuspendLayout();
+
+            try
+            {
+                for (Int32 i = 0; i < liRecentFiles.Length; i++)
+                {
+                    frmMain.Instance.tsdbAddFile.DropDownItems.Add(liRecentFiles[i]);
+                }
+            }
+            finally
+            {
+                ddRecent.ResumeLayout();
             }
         }
 
@@ -217,9 +227,19 @@
         {
             String[] liRecentFiles = Properties.Settings.Default.AddFolderRecent.Split(new string[] { StringTable.ReadString(21671) }, StringSplitOptions.RemoveEmptyEntries);
 
-            for (Int32 i = 0; i < liRecentFiles.Length; i++)
-            {
-                frmMain.Instance.tsdbAddFolder.DropDownItems.Add(liRecentFiles[i]);
+            ToolStripDropDown ddRecent = frmMain.Instance.tsdbAddFolder.DropDown;
+            ddRecent.SuspendLayout();
+
+            try
+            {
+                for (Int32 i = 0; i < liRecentFiles.Length; i++)
+                {
+                    frmMain.Instance.tsdbAddFolder.DropDownItems.Add(liRecentFiles[i]);
+                }
+            }
+            finally
+            {
+                ddRecent.ResumeLayout();
             }
 
         }
@@ -228,9 +248,19 @@
         {
             String[] liRecentFiles = Properties.Settings.Default.ImportListRecent.Split(new string[] { StringTable.ReadString(21671) }, StringSplitOptions.RemoveEmptyEntries);
 
-            for (Int32 i = 0; i < liRecentFiles.Length; i++)
-            {
-                frmMain.Instance.tsdbImportList.DropDownItems.Add(liRecentFiles[i]);
+            ToolStripDropDown ddRecent = frmMain.Instance.tsdbImportList.DropDown;
+            ddRecent.SuspendLayout();
+
+            try
+            {
+                for (Int32 i = 0; i < liRecentFiles.Length; i++)
+                {
+                    frmMain.Instance.tsdbImportList.DropDownItems.Add(liRecentFiles[i]);
+                }
+            }
+            finally
+            {
+                ddRecent.ResumeLayout();
             }
 
         }
@@ -244,32 +274,43 @@
         /// </summary>
         public static void AddFileToRecent(String sMenuItem)
         {
-            String[] liRecentFiles = Properties.Settings.Default.AddFilesRecent.Split(new string[] { StringTable.ReadString(21671) }, StringSplitOptions.RemoveEmptyEntries);
+            String sSeparator = StringTable.ReadString(21671);
+            String[] liRecentFiles = Properties.Settings.Default.AddFilesRecent.Split(new string[] { sSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
             List<String> liTreat = ToList(liRecentFiles);
 
-            if (liTreat.IndexOf(sMenuItem) >= 0)
-            {
-                liTreat.RemoveAt(liTreat.IndexOf(sMenuItem));
+            Int32 iExisting = liTreat.IndexOf(sMenuItem);
+
+            if (iExisting >= 0)
+            {
+                liTreat.RemoveAt(iExisting);
             }
 
             liTreat.Insert(0, sMenuItem);
 
-            frmMain.Instance.tsdbAddFile.DropDownItems.Clear();
-
-            String sFilesRecent = "";
-
-            for (Int32 i = 0; i < liTreat.Count; i++)
-            {
-                if (i > 12)
-                    break;
-
-                frmMain.Instance.tsdbAddFile.DropDownItems.Add(liTreat[i]);
-
-                sFilesRecent = sFilesRecent + liTreat[i] + StringTable.ReadString(21671);
-            }
-
-            Properties.Settings.Default.AddFilesRecent = sFilesRecent;
+            if (liTreat.Count > 13)
+            {
+                liTreat.RemoveRange(13, liTreat.Count - 13);
+            }
+
+            ToolStripDropDown ddRecent = frmMain.Instance.tsdbAddFile.DropDown;
+            ddRecent.SuspendLayout();
+
+            try
+            {
+                frmMain.Instance.tsdbAddFile.DropDownItems.Clear();
+
+                for (Int32 i = 0; i < liTreat.Count; i++)
+                {
+                    frmMain.Instance.tsdbAddFile.DropDownItems.Add(liTreat[i]);
+                }
+            }
+            finally
+            {
+                ddRecent.ResumeLayout();
+            }
+
+            Properties.Settings.Default.AddFilesRecent = String.Join(sSeparator, liTreat.ToArray()) + sSeparator;
         }
 
 
@@ -278,32 +319,43 @@
         /// </summary>
         public static void AddImportListToRecent(String sMenuItem)
         {
-            String[] liRecentFiles = Properties.Settings.Default.ImportListRecent.Split(new string[] { StringTable.ReadString(21671) }, StringSplitOptions.RemoveEmptyEntries);
+            String sSeparator = StringTable.ReadString(21671);
+            String[] liRecentFiles = Properties.Settings.Default.ImportListRecent.Split(new string[] { sSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
             List<String> liTreat = ToList(liRecentFiles);
 
-            if (liTreat.IndexOf(sMenuItem) >= 0)
-            {
-                liTreat.RemoveAt(liTreat.IndexOf(sMenuItem));
+            Int32 iExisting = liTreat.IndexOf(sMenuItem);
+
+            if (iExisting >= 0)
+            {
+                liTreat.RemoveAt(iExisting);
             }
 
             liTreat.Insert(0, sMenuItem);
 
-            frmMain.Instance.tsdbImportList.DropDownItems.Clear();
-
-            String sFilesRecent = "";
-
-            for (Int32 i = 0; i < liTreat.Count; i++)
-            {
-                if (i > 12)
-                    break;
-
-                frmMain.Instance.tsdbImportList.DropDownItems.Add(liTreat[i]);
-
-                sFilesRecent = sFilesRecent + liTreat[i] + StringTable.ReadString(21671);
-            }
-
-            Properties.Settings.Default.ImportListRecent = sFilesRecent;
+            if (liTreat.Count > 13)
+            {
+                liTreat.RemoveRange(13, liTreat.Count - 13);
+            }
+
+            ToolStripDropDown ddRecent = frmMain.Instance.tsdbImportList.DropDown;
+            ddRecent.SuspendLayout();
+
+            try
+            {
+                frmMain.Instance.tsdbImportList.DropDownItems.Clear();
+
+                for (Int32 i = 0; i < liTreat.Count; i++)
+                {
+                    frmMain.Instance.tsdbImportList.DropDownItems.Add(liTreat[i]);
+                }
+            }
+            finally
+            {
+                ddRecent.ResumeLayout();
+            }
+
+            Properties.Settings.Default.ImportListRecent = String.Join(sSeparator, liTreat.ToArray()) + sSeparator;
         }
 
         /// <summary>
@@ -311,32 +363,43 @@
         /// </summary>
         public static void AddFolderToRecent(String sMenuItem)
         {
-            String[] liRecentFiles = Properties.Settings.Default.AddFolderRecent.Split(new string[] { StringTable.ReadString(21671) }, StringSplitOptions.RemoveEmptyEntries);
+            String sSeparator = StringTable.ReadString(21671);
+            String[] liRecentFiles = Properties.Settings.Default.AddFolderRecent.Split(new string[] { sSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
             List<String> liTreat = ToList(liRecentFiles);
 
-            if (liTreat.IndexOf(sMenuItem) >= 0)
-            {
-                liTreat.RemoveAt(liTreat.IndexOf(sMenuItem));
+            Int32 iExisting = liTreat.IndexOf(sMenuItem);
+
+            if (iExisting >= 0)
+            {
+                liTreat.RemoveAt(iExisting);
             }
 
             liTreat.Insert(0, sMenuItem);
 
-            frmMain.Instance.tsdbAddFolder.DropDownItems.Clear();
-
-            String sFilesRecent = "";
-
-            for (Int32 i = 0; i < liTreat.Count; i++)
-            {
-                if (i > 12)
-                    break;
-
-                frmMain.Instance.tsdbAddFolder.DropDownItems.Add(liTreat[i]);
-
-                sFilesRecent = sFilesRecent + liTreat[i] + StringTable.ReadString(21671);
-            }
-
-            Properties.Settings.Default.AddFolderRecent = sFilesRecent;
+            if (liTreat.Count > 13)
+            {
+                liTreat.RemoveRange(13, liTreat.Count - 13);
+            }
+
+            ToolStripDropDown ddRecent = frmMain.Instance.tsdbAddFolder.DropDown;
+            ddRecent.SuspendLayout();
+
+            try
+            {
+                frmMain.Instance.tsdbAddFolder.DropDownItems.Clear();
+
+                for (Int32 i = 0; i < liTreat.Count; i++)
+                {
+                    frmMain.Instance.tsdbAddFolder.DropDownItems.Add(liTreat[i]);
+                }
+            }
+            finally
+            {
+                ddRecent.ResumeLayout();
+            }
+
+            Properties.Settings.Default.AddFolderRecent = String.Join(sSeparator, liTreat.ToArray()) + sSeparator;
 
         }
 
